When the account list is loaded into the account function edit view without a linked account, the combo keeps whatever account it showed before, so the user sees a link that does not exist. Loading a linked account is also reported to the controller as if the user had picked it. After loading, the combo should show exactly what was supplied, and only real user choices should reach the controller.

SetAccountsAccountDataSource rebinds the list and then assigns cboGridAccountsAccount.Value only when selectedItem is not null. A null selectedItem means that no account is linked, but the present code treats it as "leave the combo alone", and its own comment says so. On a fresh view this does no harm, because the combo starts empty. If the list is loaded again into a view that already shows an account, the old one stays on screen as though it were still linked.

The second half of the problem is in cboGridAccountsAccount_ValueChanged. It does not distinguish a user's choice from an assignment made by this class, so setting Value during loading hands an account straight back to the controller that supplied it. The controller probably uses these calls to decide whether there are unsaved changes, in which case merely opening the view could count as an edit. This also matters for the first half: if I only assigned null to Value, emptying the combo would tell the controller that the user had removed the link.

I therefore fix both together. The load assigns Value in both cases, and a private bool is true while the load runs, so the handler returns early. I considered detaching the ValueChanged handler and attaching it again afterwards, but that repeats wiring that probably belongs to the designer part of the class, and a flag is easier to follow. The flag is reset in a finally block, because an exception during binding would otherwise leave the view ignoring every later choice. The flag covers the rebinding as well as the assignment, since replacing the list may itself change the value.

Take a combo that shows the account with Id 7 and is then loaded with a new list and a null selectedItem. Today Value stays 7; with the change it becomes null and the controller receives no call. Now take an empty combo loaded with a list that contains Id 7 and a selectedItem with that Id. Today Value becomes 7 and the handler passes the matching row's AccountsAccountBE to Controller.SetSelectedAccountsAccount; afterwards Value is still 7, but that call is not made. When the user later picks another row, the flag is false and the handler reports the choice as before.

One edge case changes with this: if selectedItem has an Id that is missing from the list, no row matches, and today the handler reports null, which clears the controller's choice without the user doing anything. That no longer happens. It still has to be checked that the controller does not depend on the call during loading to learn its initial selection; since it supplies selectedItem itself, it probably does not. The header comment needs adjusting too, because it says that every change of selection goes to Controller. A test should pin down the null reload, the silent load, and a user choice made after loading.

@@ -1,8 +1,8 @@
 /*
  * Edit view for choosing the account linked to an account function. The function's name is shown
  * read-only, and the account choices come from a list the controller supplies. Each change of
- * selection, each save, and the unsaved-changes check is handed to Controller, so it must be set
- * before data is loaded or the user interacts; Unload clears it.
+ * selection made by the user, each save, and the unsaved-changes check is handed to Controller, so
+ * it must be set before the user interacts; Unload clears it. Loading the list reports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +31,27 @@
 
         public void SetAccountsAccountDataSource(List<AccountsAccountBE> data, AccountsAccountBE selectedItem)
         {
-            bsrcCboGridAccountsAccount.DataSource = data;
-            // Passing false tells the binding source the list's items changed but not its schema,
-            // so the combo repopulates from the new list.
-            bsrcCboGridAccountsAccount.ResetBindings(false);
-            if (selectedItem != null)
+            isLoadingAccountsAccounts = true;
+            try
             {
-                // ValueMember is "Id", so the row is chosen by matching Id; when no item is given,
-                // the combo keeps whatever value it already had.
-                cboGridAccountsAccount.Value = selectedItem.Id;
+                bsrcCboGridAccountsAccount.DataSource = data;
+                // Passing false tells the binding source the list's items changed but not its schema,
+                // so the combo repopulates from the new list.
+                bsrcCboGridAccountsAccount.ResetBindings(false);
+                if (selectedItem != null)
+                {
+                    // ValueMember is "Id", so the row is chosen by matching Id.
+                    cboGridAccountsAccount.Value = selectedItem.Id;
+                }
+                else
+                {
+                    // No account is linked, so an account shown earlier must not remain.
+                    cboGridAccountsAccount.Value = null;
+                }
+            }
+            finally
+            {
+                isLoadingAccountsAccounts = false;
             }
         }
 
@@ -84,8 +96,16 @@
 
         #endregion
 
+        // True while the account list is being loaded, when value changes do not come from the user.
+        private bool isLoadingAccountsAccounts;
+
         private void cboGridAccountsAccount_ValueChanged(object sender, EventArgs e)
         {
+            if (isLoadingAccountsAccounts)
+            {
+                return;
+            }
+
             // A matched row passes its bound AccountsAccountBE, no row passes null to clear the
             // choice, and a row without a list object sends nothing.
             if (cboGridAccountsAccount.SelectedRow != null && cboGridAccountsAccount.SelectedRow.ListObject != null)
